The achievement tests leave several parts of the rules they describe unchecked. The notice rule covers 1%, 50% and 90%, but only the 50% and 90% crossings are exercised. The scaled PHOTOS stat is checked only once, at the end. The reconcile test never confirms that local leads stay local. The early-calls test stops at the moment the stats arrive, without checking that Steam's FirstPhoto survives and is taken locally. Please cover these cases, and make the stat lines easy to check at any point in a test, so regressions in these rules are caught.

The notice test drives PhotoAlbum from 0.4 through 0.45, 0.55 and 0.95. It confirms that Steam's reported percent moves only when a threshold is crossed. Its name and the file's opening comment both speak of a 1/50/90% rule, yet nothing pins the 1% threshold. The first call goes from nothing to 0.4, which crosses 1% and is sent. That agrees with the rule, but it cannot tell the rule apart from "the first update is always sent". A case below 1% and then just above it is what tells them apart.

For the new case I pick 0.005, half a percent. Under the rule that crosses nothing, so Steam should still report 0 while GetAchievementProgress reports 0.005, since the first test shows local progress follows its one update. Next comes 0.02. That crosses 1%, so Steam should report 0.02. Then 0.3 stays below 50%, so Steam should keep 0.02 while the local value becomes 0.3. Comparing to three decimal places is safe for 0.005, because the float rounds to the same value on both sides.

The stat is the second gap. Today the test checks a single line, stat PHOTOS 19, after PhotoAlbum reaches 0.95. From that pair the album scales to 20 photos. If the scaling only ever fires on the last notice, the current test would not notice. I also want a check right after the 0.55 notice, where 0.55 × 20 gives 11. As a float that product comes out as exactly 11, so it yields 11 whether it is truncated or rounded.

Reading the stat lines takes two steps: a StoreStats call, then a filter over File.ReadAllLines on lines that start with "stat". Writing that twice inline would be clumsy, so I give the class a small static helper beside Steam. It stores the stats and returns the stat lines as an array. The final assertion in the notice test can then compare against the helper. It keeps exactly the same meaning, because the existing code already calls StoreStats right before reading the file, and the comment above it stays true.

I deliberately do not route the "unlocked" checks in the other tests through a helper that calls StoreStats. The first test reads the file straight after UnlockAchievement, with no StoreStats in between, so it also pins down that unlocking writes the file by itself. A helper that stores first would loosen that check. Those lines also use a substring match, which I leave alone.

In the reconcile test, the current assertions cover Steam's lead being taken locally and the local FirstPhoto lead being sent to Steam. Nothing confirms that the local values themselves survive. A reconcile that sent local leads to Steam but then overwrote the local prefs with Steam's older values would pass today. So I add checks that GetAchievementProgress still gives 0.3 for FirstPhoto and 1 for RockThrower after the two frames. Those are the values written under name_steamID before NextRun.

The early-calls test checks that, one frame in, the ID is empty, PhotoAlbum is 0 on Steam and FirstPhoto is still 1. After the second frame it only checks that the ID is no longer empty. It is the reconcile on arrival that would expose an early ResetAchievements being queued and replayed, because a replay would wipe FirstPhoto. So after the second frame I also assert that Steam still reports 1 for FirstPhoto. Since Steam leads there and nothing is held locally, the reconcile should take it locally too, so GetAchievementProgress(FirstPhoto) should be 1.

I leave out any claim about PhotoAlbum after arrival. Whether the early 0.5 update touched local prefs is not something the test's own comments settle. If it did, the reconcile would send it as a local lead. Asserting either way would be guessing beyond what the file states.

Here is how the values run. Under the present lines, a PhotoAlbum update to 0.005 followed by 0.02 is never exercised. Under the new case, Steam reads 0 after the first call and 0.02 after the second. In the notice test, after the 0.55 update the helper returns the single line stat PHOTOS 11. At the end it returns stat PHOTOS 19 as before, and still no RockThrower line.

The extra StoreStats in the middle of the notice test probably does nothing but write Steam's current state to the file, so the later assertions in that test are unaffected. Every existing check stays in place with the same expected values. The changes only add cases, plus one helper that the final stat assertion now goes through without changing its meaning.

@@ -20,6 +20,16 @@
 		float percent;
 		SteamUserStats.GetAchievementAchievedPercent(achievement.ToString(), out percent);
 		return percent;
+	}
+
+	/// <summary>
+	/// Stores Steam's state and returns the stat lines of the save file, so the scaled stat can be
+	/// checked at any point in a test and not only at its end.
+	/// </summary>
+	static string[] StoredStats()
+	{
+		SteamUserStats.StoreStats();
+		return File.ReadAllLines(SteamUserStats.FileName).Where(l => l.StartsWith("stat")).ToArray();
 	}
 
 	[Fact]
@@ -50,13 +60,29 @@
 		Assert.Equal(0.4f, Steam(A.PhotoAlbum), 3);
 		AchievementManager.UpdateAchievementProgress(A.PhotoAlbum, 0.55f);
 		Assert.Equal(0.55f, Steam(A.PhotoAlbum), 3);
+		// Each notice carries the stat scaled to the album's 20 photos: 0.55 gives 11.
+		Assert.Equal(new[] { "stat\tPHOTOS\t11" }, StoredStats());
 		AchievementManager.UpdateAchievementProgress(A.PhotoAlbum, 0.95f);
 		Assert.Equal(0.95f, Steam(A.PhotoAlbum), 3);
 		AchievementManager.UpdateAchievementProgress(A.RockThrower, 0.5f);
-		SteamUserStats.StoreStats();
 		// RockThrower's progress adds no stat line; only PHOTOS is written, with 19 after
 		// PhotoAlbum's 0.95.
-		Assert.Equal(new[] { "stat\tPHOTOS\t19" }, File.ReadAllLines(SteamUserStats.FileName).Where(l => l.StartsWith("stat")));
+		Assert.Equal(new[] { "stat\tPHOTOS\t19" }, StoredStats());
+	}
+
+	[Fact]
+	public void NoticeAtOnePercentButNotBelowIt()
+	{
+		// Half a percent crosses no threshold: it is kept locally while Steam stays at 0.
+		AchievementManager.UpdateAchievementProgress(A.PhotoAlbum, 0.005f);
+		Assert.Equal(0.005f, AchievementManager.GetAchievementProgress(A.PhotoAlbum), 3);
+		Assert.Equal(0f, Steam(A.PhotoAlbum));
+		// Two percent crosses 1% and is sent; 0.3 is still below 50% and is held back.
+		AchievementManager.UpdateAchievementProgress(A.PhotoAlbum, 0.02f);
+		Assert.Equal(0.02f, Steam(A.PhotoAlbum), 3);
+		AchievementManager.UpdateAchievementProgress(A.PhotoAlbum, 0.3f);
+		Assert.Equal(0.3f, AchievementManager.GetAchievementProgress(A.PhotoAlbum), 3);
+		Assert.Equal(0.02f, Steam(A.PhotoAlbum), 3);
 	}
 
 	[Fact]
@@ -77,6 +103,9 @@
 		Run("frames 2");
 		Assert.Equal(0.7f, AchievementManager.GetAchievementProgress(A.PhotoAlbum), 3);
 		Assert.Equal(0.3f, Steam(A.FirstPhoto), 3);
+		// The local leads that were sent stay as they were saved.
+		Assert.Equal(0.3f, AchievementManager.GetAchievementProgress(A.FirstPhoto), 3);
+		Assert.Equal(1f, AchievementManager.GetAchievementProgress(A.RockThrower), 3);
 		// Writes Steam's state to the file, as in the test above, so the local RockThrower
 		// completion can be found there.
 		SteamUserStats.StoreStats();
@@ -100,5 +129,9 @@
 		Assert.Equal(1f, Steam(A.FirstPhoto));
 		Run("frames 1");
 		Assert.NotEqual("", AchievementManager.GetID());
+		// Once they arrive the early reset is not replayed: Steam keeps FirstPhoto, and the
+		// reconcile takes it locally.
+		Assert.Equal(1f, Steam(A.FirstPhoto));
+		Assert.Equal(1f, AchievementManager.GetAchievementProgress(A.FirstPhoto), 3);
 	}
 }
